Row 1r of the schedule is split into four sub-rows, 1r_1 to 1r_4, and each has only its own difference box. Nothing gives the position of row 1r as a whole, so a user has to add up four a figures and four r figures by hand, and differences that cancel out are easy to miss. Resting the pointer on any box of row 1r should show the combined a, the combined r, the combined difference, and how many of the four sub-rows differ. It must follow the text as it is typed. The existing difference boxes must keep showing exactly what they show now.

Each of the eight row 1r handlers does the same three things. It passes the box that changed to CheckValidation, passes it to dbtxt_Change, and then sets that sub-row's diff box to Fun.setValue of the a text minus Fun.setValue of the r text. The summary above the first of them says outright that these handlers compute no total across the sub-rows. So the form shows four separate answers to what is really one question about row 1r.

That gap matters most when the sub-rows disagree in opposite directions. Say the a boxes hold 60, 80, 0 and 0 and the r boxes hold 80, 60, 0 and 0, and Fun.setValue turns plain digits into the same number. The present lines put -20, 20, 0 and 0 in the diff boxes and stop there. The user has to notice that the row as a whole balances at 140 against 140, and that it does so only because two sub-rows offset each other.

With the new behaviour the same eight values still give -20, 20, 0 and 0 in the diff boxes. In addition, the row's boxes carry a tooltip reading a: 140, r: 140, a difference of 0, and 2 of 4 sub-rows that differ. The count is what makes the zero honest. A combined difference of 0 with no differing sub-rows is a clean row, while 0 with two of them is something to look into.

A less symmetrical case shows the arithmetic. With a values of 120, 60, 30 and 10 and r values of 100, 80, 30 and 0, the diff boxes show 20, -20, 0 and 10, exactly as they do today. The combined a is 220, the combined r is 210, the difference is 10, and 3 of 4 sub-rows differ. I keep the a-minus-r direction for the combined figure, because a sign that flips between the boxes and the tooltip would be worse than no total at all.

The obvious alternative is a fifth pair of boxes with its own diff box. That needs new controls, a layout change and a decision about whether the total is stored, none of which belongs to these handlers. A tooltip needs no space on the form and writes nothing that could be mistaken for an entered figure. It also never goes through dbtxt_Change, which probably has to do with saving the value.

I attach the tooltip to all twelve boxes of the row, not just the four diff boxes. Windows Forms does not show a tooltip over a disabled control, and a computed box is a likely candidate for being disabled or read-only. Covering the r and a boxes too means the figures can be reached either way, and it also puts them where the user is already working.

For the refresh, I want every one of the eight handlers to go through a single method that writes the sub-row's diff and then rebuilds the combined text. If I left the eight diff lines in place and added a second call after each, it would be easy for one handler to miss it, and then the total would go stale only for edits to that one box. With one method taking the a box, the r box and the diff box, the diff and the total cannot be refreshed separately. The parameter names say which operand is which, which helps because swapping the first two would silently reverse the sign.

CheckValidation and dbtxt_Change stay in the handlers, in the same order, with the same argument. I do not want to pass the changed box through the shared method, because I would then have to commit to the parameter types those two methods expect. The shared method needs nothing more than the Text property, so Control is enough for its three parameters. It runs after both calls, so it reads whatever text they leave behind, just as the present diff lines do.

I also avoid naming a numeric type for the totals. The present code only tells me that the results of Fun.setValue can be subtracted and turned into text. Starting each total from the first sub-row and letting the compiler infer the type keeps the sum in the same type as the individual differences, with no conversion that could round or overflow differently. If that type turns out to be a binary floating-point one, a total of fractional amounts could show a stray tail, but the existing subtraction carries the same risk; I would check this rather than paper over it here.

The combined figures are always recomputed from the text of all eight input boxes, never adjusted by the amount of the last change. Running totals would drift if a value were replaced in an unusual way, and they would need resetting when a record is loaded. Reading eight short strings per keystroke is trivial work, and loading stored values in code raises the same event, so the tooltip follows a load too. While several boxes are being filled in turn, the intermediate texts are partial, but the last change leaves the right one.

One new dependency is that a change in any one sub-row now reads the boxes of the other three. If an event fired while the form is still being built, those boxes would have to exist already. The present handlers already rely on this for their partner box and diff box, and the usual designer layout creates all controls before it sets any properties, so I expect this to hold.

The tooltip is a component with a native window, so it needs an owner. I create it the first time a row 1r box changes and dispose of it from the form's own Disposed event. Handing it to the designer's component container would be the other choice, but that container can be null when a form has no components, and I would rather not depend on it. A form on which no row 1r box ever changes simply has no tooltip, which is reasonable because there is nothing to total.

Two comments stop being true and have to change with the code. The header says no state is kept between calls except the text boxes, and the tooltip is now an exception. The summary above the first row 1r handler denies that any total is computed. The worked case beside the 1r_2 handler, 60 against 80 giving -20, still holds and can stay. No handler name or signature changes, so the event wiring is unaffected, and code that creates frmSch3New13 with its parameterless constructor, such as the main menu and the tests, carries on as before.

A test should set the eight boxes to the offsetting values above and check that the four diff boxes read -20, 20, 0 and 0, which pins the existing results. It should then read the tooltip text for one box of each kind and expect totals of 140 and 140, a difference of 0 and a count of 2 of 4. A further step should change only sch3_1r_4_a and confirm that the text seen on a 1r_1 box changes as well, since that cross-row refresh is the part most likely to break later.

@@ -3,8 +3,9 @@
  * user types. Each handler first passes the box that raised the event to CheckValidation and then
  * to dbtxt_Change. After both calls it rewrites that row's diff box as Fun.setValue of the a text
  * minus Fun.setValue of the r text. Each handler reads both boxes afresh, so the diff matches the
- * current text of both, whichever one was edited. No state is kept between calls except the text
- * boxes themselves.
+ * current text of both, whichever one was edited. Row 1r is split into four sub-rows, so its
+ * handlers also refresh a tooltip that holds the combined figures of all four. No state is kept
+ * between calls except the text boxes themselves and that tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     public partial class frmSch3New13 : Form, AuditNew.Interfaces.Itest
     {
         /// <summary>
+        /// Shows the combined figures of sub-rows 1r_1 to 1r_4 over the boxes of row 1r. It is null
+        /// until one of the row's r or a boxes first changes.
+        /// </summary>
+        private ToolTip row1rTip;
+
+        /// <summary>
         /// The sender argument is ignored, because the handler names sch3_1k_r directly. If this
         /// method were wired to another control's event, it would still validate and pass on
         /// sch3_1k_r, not the control that changed.
@@ -230,8 +237,70 @@
         }
 
         /// <summary>
+        /// Writes the diff of one 1r sub-row as a minus r, then refreshes the combined figures of
+        /// the whole row. All 1r handlers end here, so the two can never be out of step.
+        /// </summary>
+        private void ShowRow1rDiff(Control aBox, Control rBox, Control diffBox)
+        {
+            diffBox.Text = (Fun.setValue(aBox.Text) - Fun.setValue(rBox.Text)).ToString();
+            RefreshRow1rCombined();
+        }
+
+        /// <summary>
+        /// Adds up sub-rows 1r_1 to 1r_4 from the current text of their boxes and puts the result
+        /// in a tooltip over every box of the row. The count of differing sub-rows shows when a
+        /// combined difference of 0 only comes from differences that cancel out.
+        /// </summary>
+        private void RefreshRow1rCombined()
+        {
+            Control[] aBoxes = { sch3_1r_1_a, sch3_1r_2_a, sch3_1r_3_a, sch3_1r_4_a };
+            Control[] rBoxes = { sch3_1r_1_r, sch3_1r_2_r, sch3_1r_3_r, sch3_1r_4_r };
+            Control[] diffBoxes = { sch3_1r_1_diff, sch3_1r_2_diff, sch3_1r_3_diff, sch3_1r_4_diff };
+
+            // The totals start from the first sub-row, so they keep the numeric type that
+            // Fun.setValue returns.
+            var aTotal = Fun.setValue(aBoxes[0].Text);
+            var rTotal = Fun.setValue(rBoxes[0].Text);
+            int differing = aTotal != rTotal ? 1 : 0;
+            for (int i = 1; i < aBoxes.Length; i++)
+            {
+                var aValue = Fun.setValue(aBoxes[i].Text);
+                var rValue = Fun.setValue(rBoxes[i].Text);
+                aTotal += aValue;
+                rTotal += rValue;
+                if (aValue != rValue)
+                {
+                    differing++;
+                }
+            }
+
+            if (row1rTip == null)
+            {
+                row1rTip = new ToolTip();
+                Disposed += delegate { row1rTip.Dispose(); };
+            }
+
+            // Same a-minus-r order as the diff boxes, so the signs can be compared directly.
+            string text = "Row 1r combined" + Environment.NewLine
+                + "a: " + aTotal.ToString() + Environment.NewLine
+                + "r: " + rTotal.ToString() + Environment.NewLine
+                + "Difference (a - r): " + (aTotal - rTotal).ToString() + Environment.NewLine
+                + "Sub-rows that differ: " + differing + " of " + aBoxes.Length;
+
+            // A disabled box shows no tooltip, so the text goes on the r and a boxes as well as
+            // on the diff boxes.
+            foreach (Control[] boxes in new Control[][] { aBoxes, rBoxes, diffBoxes })
+            {
+                foreach (Control box in boxes)
+                {
+                    row1rTip.SetToolTip(box, text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Row 1r is split into sub-rows 1r_1 to 1r_4. Each sub-row has its own r, a and diff
-        /// boxes, and these handlers compute no total across the sub-rows.
+        /// boxes, and every handler also refreshes the combined figures of the four sub-rows.
         /// </summary>
         private void sch3_1r_1_r_TextChanged(object sender, EventArgs e)
         {
@@ -239,7 +308,7 @@
             dbtxt_Change(sch3_1r_1_r);
             // The sub-row suffix must match in all three names. sch3_1r_1_diff is computed only
             // from sch3_1r_1_a and sch3_1r_1_r.
-            sch3_1r_1_diff.Text = (Fun.setValue(sch3_1r_1_a.Text) - Fun.setValue(sch3_1r_1_r.Text)).ToString();
+            ShowRow1rDiff(sch3_1r_1_a, sch3_1r_1_r, sch3_1r_1_diff);
 
 
         }
@@ -248,7 +317,7 @@
         {
             CheckValidation(sch3_1r_1_a);
             dbtxt_Change(sch3_1r_1_a);
-            sch3_1r_1_diff.Text = (Fun.setValue(sch3_1r_1_a.Text) - Fun.setValue(sch3_1r_1_r.Text)).ToString();
+            ShowRow1rDiff(sch3_1r_1_a, sch3_1r_1_r, sch3_1r_1_diff);
 
 
         
@@ -263,7 +332,7 @@
             CheckValidation(sch3_1r_2_r);
             dbtxt_Change(sch3_1r_2_r);
             // Worked case: a value 60 and r value 80 give sch3_1r_2_diff = -20.
-            sch3_1r_2_diff.Text = (Fun.setValue(sch3_1r_2_a.Text) - Fun.setValue(sch3_1r_2_r.Text)).ToString();
+            ShowRow1rDiff(sch3_1r_2_a, sch3_1r_2_r, sch3_1r_2_diff);
 
 
         }
@@ -272,7 +341,7 @@
         {
             CheckValidation(sch3_1r_2_a);
             dbtxt_Change(sch3_1r_2_a);
-            sch3_1r_2_diff.Text = (Fun.setValue(sch3_1r_2_a.Text) - Fun.setValue(sch3_1r_2_r.Text)).ToString();
+            ShowRow1rDiff(sch3_1r_2_a, sch3_1r_2_r, sch3_1r_2_diff);
 
 
         
@@ -286,7 +355,7 @@
         {
             CheckValidation(sch3_1r_3_r);
             dbtxt_Change(sch3_1r_3_r);
-            sch3_1r_3_diff.Text = (Fun.setValue(sch3_1r_3_a.Text) - Fun.setValue(sch3_1r_3_r.Text)).ToString();
+            ShowRow1rDiff(sch3_1r_3_a, sch3_1r_3_r, sch3_1r_3_diff);
 
 
         }
@@ -295,7 +364,7 @@
         {
             CheckValidation(sch3_1r_3_a);
             dbtxt_Change(sch3_1r_3_a);
-            sch3_1r_3_diff.Text = (Fun.setValue(sch3_1r_3_a.Text) - Fun.setValue(sch3_1r_3_r.Text)).ToString();
+            ShowRow1rDiff(sch3_1r_3_a, sch3_1r_3_r, sch3_1r_3_diff);
 
         
         }
@@ -308,7 +377,7 @@
         {
             CheckValidation(sch3_1r_4_r);
             dbtxt_Change(sch3_1r_4_r);
-            sch3_1r_4_diff.Text = (Fun.setValue(sch3_1r_4_a.Text) - Fun.setValue(sch3_1r_4_r.Text)).ToString();
+            ShowRow1rDiff(sch3_1r_4_a, sch3_1r_4_r, sch3_1r_4_diff);
 
         
         }
@@ -317,7 +386,7 @@
         {
             CheckValidation(sch3_1r_4_a);
             dbtxt_Change(sch3_1r_4_a);
-            sch3_1r_4_diff.Text = (Fun.setValue(sch3_1r_4_a.Text) - Fun.setValue(sch3_1r_4_r.Text)).ToString();
+            ShowRow1rDiff(sch3_1r_4_a, sch3_1r_4_r, sch3_1r_4_diff);
         
         }
 
